The horizontal angle screen has a public ButtonF1F2Click event, and the base measure form subscribes to it. The screen offers no F1/F2 button and never raises the event, so that handler can never run.

When a caller has registered for the event, show an F1/F2 button beside the auto-sighting button. Pressing it should run the caller's handler and close the screen with OK, and a failure should be shown with the screen left open. The auto-sighting button may shrink to make room. Callers that do not register should see the screen exactly as it is today.

The gap is a promise that the form does not keep. BaseMeasureForm creates the form and subscribes to ButtonHAResetClick, ButtonMultiAngleClick and ButtonF1F2Click. The button handlers have a forwarder for auto-sighting, button_MultiAngle_Click, which passes straight to Event_ButtonMultiAngle_Click, but nothing equivalent for F1/F2. The subscription compiles and is accepted, yet the user has nothing to press and the subscribed handler has no way to start.

The load step already shows how the form treats optional actions: when ButtonMultiAngleClick is null, button_MultiAngle is disabled. I could copy that and always show a greyed F1/F2 button, but that would change the screen for every caller, including those with no interest in it. Adding the button only when ButtonF1F2Click has a subscriber is the gentler choice. Subscriptions have to be made before the page loads, which is the same assumption the auto-sighting check already makes.

Where to put the button is the awkward part. Positions in this form probably come from layout resources, and I do not want to invent coordinates that might land on another control. The one area I know is free for this purpose is the auto-sighting button's own rectangle, so I split it: button_MultiAngle keeps the left half and the new button takes the rest. Doing this at load time rather than in the designer section means I read Bounds when the resource layout and any scaling have most likely been applied. It also leaves designer code alone for a control that exists only conditionally.

Take an auto-sighting button at left 10, top 100, width 201 and height 40, with an F1/F2 subscriber present. Under the present lines it stays at width 201 and no second button exists. Under the new lines half is 100, so button_MultiAngle becomes 100 wide, and the new button gets left 110, top 100, width 101 and height 40. Giving the new button area.Width minus half rather than half again means the odd pixel is not lost and the right edge stays at 211. With no subscriber, the new method is not called and the width remains 201.

Two details matter for a control added this late. A control appended to a panel goes to the back of the stacking order, and the panel probably also holds a group box that could cover it, so I call BringToFront after adding it. I also copy Font and Anchor from button_MultiAngle so the pair looks alike. If that button turns out to be docked or anchored to both sides, the split would not hold up under resizing, so that still has to be checked against the layout resources.

For the click itself I copy the event to a local, invoke it if it is not null, and then call CloseOK. Closing afterwards is probably what the auto-sighting path does too, and it makes sense here because the caller's handler takes over the instrument work. If the handler throws, CloseOK is skipped and ExceptionMessage.Show reports the error, so the user stays on the screen and can choose another action. Whether the subscriber in BaseMeasureForm relies on the form still being open while it runs is worth checking, but it is open at that point, since the close comes last.

The two actions stay independent. If only ButtonF1F2Click is registered, button_MultiAngle is disabled by the existing check and the new button remains usable. If only auto-sighting is registered, nothing new appears. The caption "F1/F2" is a literal in code rather than a resource string; it contains no words to translate, so I accept that here. The description at the top of the file should also mention when the button appears.

A test should open the form with and without a ButtonF1F2Click subscriber and pin down that the extra button exists only in the first case, with the two buttons together filling the original rectangle. It should also press the button and confirm that the handler runs once and the result is OK, then repeat with a throwing handler and confirm that the form stays open. On a device, I would look at whether the auto-sighting caption still fits in half the width.

@@ -5,7 +5,8 @@
  * activates and off when it deactivates. The zero and input buttons hand the instrument work to
  * haControl. When that succeeds, they log the angle, clear the station setup in setup mode, and
  * close with OK. haControl's reset confirmation is forwarded to the public ButtonHAResetClick
- * event.
+ * event. An F1/F2 button is added beside the auto-sighting button only when ButtonF1F2Click has a
+ * subscriber.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,15 @@
         private void button_MultiAngle_Click(object sender, EventArgs e)
         {
             this.Event_ButtonMultiAngle_Click(sender, e);
+        }
+
+
+        /// <summary>
+        /// 両照準ボタン：Clickイベント
+        /// </summary>
+        private void button_F1F2_Click(object sender, EventArgs e)
+        {
+            this.Event_ButtonF1F2_Click(sender, e);
         }
 
         #endregion
@@ -313,6 +323,50 @@
 
 
         /// <summary>
+        /// 両照準ボタン：Click時の処理
+        /// </summary>
+        private void Event_ButtonF1F2_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = this.ButtonF1F2Click;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                    this.CloseOK();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// 自動視準ボタンの領域を左右に分割し、右側に両照準ボタンを追加する。
+        /// </summary>
+        private void AddButtonF1F2()
+        {
+            Rectangle area = this.button_MultiAngle.Bounds;
+            int half = area.Width / 2;
+            this.button_MultiAngle.Width = half;
+
+            BaseButton button = new BaseButton();
+            button.ButtonType = ObveDex.Mobile.UIParts.ButtonType.Normal;
+            button.Name = "button_F1F2";
+            button.Text = "F1/F2";
+            button.Font = this.button_MultiAngle.Font;
+            button.Anchor = this.button_MultiAngle.Anchor;
+            button.Bounds = new Rectangle(area.Left + half, area.Top, area.Width - half, area.Height);
+            button.Click += new EventHandler(this.button_F1F2_Click);
+            this.panel_Top.Controls.Add(button);
+            // A control added last is at the back, where another control could cover it.
+            button.BringToFront();
+        }
+
+
+        /// <summary>
         /// TSControl：角度情報更新時の処理
         /// </summary>
         private void Event_TSControl_AngleChanged(Object sender, EventArgs e)
@@ -375,6 +429,12 @@
                 if (this.ButtonMultiAngleClick == null)
                 {
                     this.button_MultiAngle.Enabled = false;
+                }
+
+                // 両照準の処理が登録されている場合のみボタンを表示する
+                if (this.ButtonF1F2Click != null)
+                {
+                    this.AddButtonF1F2();
                 }
             }
             catch (Exception ex)
